Keep each simulation config operation on one project from start to finish. Today a single read or first save works out the schematic's project again at every step. For a schematic that is not loaded, the answer is whichever project has focus at that moment, so a new config file can be placed in one project and filled from another. When no project is found, syncing the document list wipes every entry, together with its stored config and results. Those entries should be left alone instead. Keep what is remembered for a project in one place. Existing callers must keep working unchanged.

The private helpers here that depend on the project all take the schematic, and each gets the project through GetProject for itself, directly or through another helper. GetConfigDocumentDm does it, GetConfigPath does it by calling GetConfigDocumentDm, and GetProjectDocumentList, CreateConfigDocument and GetTempProjectConfig do it too. No step knows which project the previous step settled on. That would be merely wasteful if GetProject always gave the same answer for the same schematic, but its own comment says otherwise: a loaded schematic is mapped by document name, while an unloaded one goes to the workspace's focused project. The focused project is state outside this class.

Counting the calls shows how exposed this is. GetProjectConfig on a project without a config file resolves the project for the path, again for the check before opening, and a third time for the in-memory config. The first SetProjectConfigModified is worse: two resolutions in GetConfigDocument, then one for the path, one for the project variable, one for the in-memory config and one for the schematic list. That is six answers to one question, and four walks over the logical documents.

The risky moment is in CreateConfigDocument. It resolves the project, adds the file to it, and calls OpenDocument. Only after that does it fetch the in-memory config and sync the document list, both of which ask for the project again. Opening a document in the client can probably move the focus, though I still have to check that against the platform. Even if it does not today, the code should not depend on it.

Take an unloaded schematic with project A focused when the save begins and project B focused once the file is open. Under the present lines the config file is added to A and placed in A's folder, but it is seeded from a copy of B's in-memory config and its entries are B's schematics. With one resolution at the start, the path, the source document, the seed and the entries all come from A, whatever has focus by the end.

The second problem is in UpdateDocumentList. With no project, GetProjectDocumentList returns an empty list, and the sync loop drops every entry whose Id matches no schematic in it, which is all of them. An empty list is a fair description of a project with no schematics, but not of a project that could not be found. The entries carry a config string and results, so losing them is losing the user's work. For a config holding entries with ids S1 and S2 and a schematic with no project, the call leaves zero entries today; it should leave both.

So I resolve the project once at each public entry point and pass the IProject down. GetProjectConfig, SetProjectConfigModified and UpdateDocumentList each call GetProject once, and the private helpers take the project as their argument. Taking the schematic out of those signatures is what makes the rule hold: a helper that never receives the schematic cannot quietly ask the focus question again.

I considered remembering the project found for each schematic and leaving the helpers alone. That would give a stable answer too, but it would freeze the focused project for an unloaded schematic far beyond one operation, so a later call would miss a legitimate change of focus or the schematic being loaded. The lifetime I want is exactly one operation, and a local variable gives that without any invalidation.

UpdateDocumentList stays public with its present parameters, because the dashboard's config manager calls it with a config and a schematic. It becomes a thin entry that resolves the project and hands over to a private SyncDocumentList, which CreateConfigDocument calls directly with the project it already holds. The guard for a missing project sits in SyncDocumentList, so both routes get it. GetProjectDocumentList then only ever sees a real project, and its own empty-list branch can go.

In GetConfigDocument the scan result can be shared as well. I look up the listed document once, derive the path from it, and use the same value to decide whether opening is allowed. The conditions are the same as before: an already open document at the path wins, and opening happens only when the project lists the file. Without a listing the path is still the bare file name.

Creating a file with no project needs a moment's thought. GetTempProjectConfig still gives a fresh ProjectConfig(true) in that case, the path stays bare, and DM_AddSourceDocument is still skipped through the null-conditional call. What differs is that the sync no longer empties the copied config's document list. Whatever a fresh config starts with, probably no entries at all, it now keeps, which agrees with leaving entries alone when no project is found.

The two dictionaries are part of the same untidiness. Both are keyed by IProject, and each has its own ContainsKey handling. I fold them into one dictionary of a small private ProjectState with the last used schematic and the in-memory config. One helper fetches or adds that state, and every place that remembers something goes through it with the project it has resolved.

Merging them has one trap: a state can exist because the in-memory config was needed, while no schematic has been recorded. Key presence therefore no longer means that a schematic is cached, and GetLastUsedInSimulationSchDocument has to test the schematic itself for null. That is equivalent to the present check, since the seeding stores only a value that matched ISheet and the setter returns early when no project is resolved. If seeding fails, the property remains null, null is returned and the next call tries again. In the same way I create the in-memory config only when it is first asked for, so recording a schematic does not construct one as a side effect.

Identity matters for the in-memory config too. Callers fetch it, change it, and expect the next fetch to return the same object until a file exists. With the state kept in a static dictionary, two GetProjectConfig calls for the same project still return one instance. The copy taken when the file is created is also unchanged, so the document still gets its own object.

Tests should pin the cases above with a fake workspace. One switches the focused project from A to B inside OpenDocument and checks that the seeded config and entries belong to A. One calls UpdateDocumentList with no resolvable project and expects S1 and S2 to survive, next to one where a project is found and a vanished schematic's entry is still dropped. A third fetches the in-memory config first and then asks for the last used schematic, to prove that the shared state does not suppress seeding. Counting GetProject calls would tie the tests to the implementation, so I would check only which project the results belong to.

@@ -1,6 +1,6 @@
 /*
- * Finds and keeps the simulation configuration of a schematic's project, using two static
- * per-project dictionaries: the schematic last used in simulation, and an in-memory ProjectConfig
+ * Finds and keeps the simulation configuration of a schematic's project, using one static
+ * dictionary of per-project state: the schematic last used in simulation, and a ProjectConfig
  * used while the project lists no "project_sim_config.simcfg" file. GetProjectConfig returns the
  * Config of that file's document, opened through the client when the project lists it, and
  * otherwise the in-memory one. On the first SetProjectConfigModified, the file is created, added
@@ -29,18 +29,28 @@
         private const string ProjectConfigFilename = "project_sim_config.simcfg";
 
         /// <summary>
-        /// Per-project cache of the schematic last used for simulation; entries are added or
-        /// replaced but never removed in this class.
-        /// </summary>
-        private static Dictionary<IProject, ISchDocument> lastUsedInSimulationSchDocument =
-            new Dictionary<IProject, ISchDocument>();
-
-        /// <summary>
-        /// Holds one in-memory ProjectConfig per project for use until a config file exists;
-        /// entries are only ever added here.
-        /// </summary>
-        private static Dictionary<IProject, ProjectConfig> tempProjectConfigs =
-            new Dictionary<IProject, ProjectConfig>();
+        /// Everything remembered between calls, keyed by the resolved project; entries are only
+        /// ever added here.
+        /// </summary>
+        private static Dictionary<IProject, ProjectState> projectStates =
+            new Dictionary<IProject, ProjectState>();
+
+        /// <summary>
+        /// What is remembered about one project. The two parts are filled independently of each
+        /// other, so either can still be null.
+        /// </summary>
+        private sealed class ProjectState
+        {
+            /// <summary>
+            /// The schematic last used for simulation; it is replaced but never cleared.
+            /// </summary>
+            public ISchDocument LastUsedSchDocument { get; set; }
+
+            /// <summary>
+            /// The in-memory config for use until a config file exists.
+            /// </summary>
+            public ProjectConfig TempConfig { get; set; }
+        }
 
         /// <summary>
         /// Returns the cached schematic for the document's project, seeding the cache on first use
@@ -56,7 +66,8 @@
                 return null;
             }
 
-            if (!lastUsedInSimulationSchDocument.ContainsKey(serverDocumentProject))
+            ProjectState state = GetProjectState(serverDocumentProject);
+            if (state.LastUsedSchDocument == null)
             {
                 IDocument schDocumentDm = DataRepository.GetSchematicDocument();
                 if (schDocumentDm == null)
@@ -77,17 +88,12 @@
                     out object doc);
                 if (doc is ISheet sheet)
                 {
-                    lastUsedInSimulationSchDocument.Add(serverDocumentProject, (ISchDocument)sheet);
-                }
-            }
-
-            // This check is needed because seeding above can fail without adding an entry.
-            if (!lastUsedInSimulationSchDocument.ContainsKey(serverDocumentProject))
-            {
-                return null;
-            }
-
-            return lastUsedInSimulationSchDocument[serverDocumentProject];
+                    state.LastUsedSchDocument = (ISchDocument)sheet;
+                }
+            }
+
+            // This is still null when seeding above did not yield an ISheet.
+            return state.LastUsedSchDocument;
         }
 
         /// <summary>
@@ -103,14 +109,7 @@
                 return;
             }
 
-            if (!lastUsedInSimulationSchDocument.ContainsKey(project))
-            {
-                lastUsedInSimulationSchDocument.Add(project, schDocument);
-            }
-            else
-            {
-                lastUsedInSimulationSchDocument[project] = schDocument;
-            }
+            GetProjectState(project).LastUsedSchDocument = schDocument;
         }
 
         /// <summary>
@@ -120,13 +119,14 @@
         /// </summary>
         public static ProjectConfig GetProjectConfig(ISchDocument schDocument)
         {
-            XmlConfigDocument configDocument = GetConfigDocument(schDocument);
+            IProject project = GetProject(schDocument);
+            XmlConfigDocument configDocument = GetConfigDocument(project);
             if (configDocument != null)
             {
                 return configDocument.Config;
             }
 
-            return GetTempProjectConfig(schDocument);
+            return GetTempProjectConfig(project);
         }
 
         /// <summary>
@@ -183,7 +183,8 @@
                 return;
             }
 
-            XmlConfigDocument configDocument = GetConfigDocument(schDocument) ?? CreateConfigDocument(schDocument);
+            IProject project = GetProject(schDocument);
+            XmlConfigDocument configDocument = GetConfigDocument(project) ?? CreateConfigDocument(project);
             if (configDocument == null)
             {
                 return;
@@ -196,17 +197,27 @@
         /// Syncs the config's document entries with the project's schematics: it first drops
         /// entries whose Id matches no schematic, then adds new entries or refreshes names. For
         /// example, entries A and B with schematics B and C give B, renamed to its current file
-        /// name, and a new C. If the project cannot be resolved, the schematic list is empty and
-        /// every entry is removed.
+        /// name, and a new C. If the project cannot be resolved, there is nothing to compare with
+        /// and the entries stay as they are.
         /// </summary>
         public static void UpdateDocumentList(ProjectConfig projectConfig, ISchDocument schDocument)
         {
-            if (projectConfig == null)
+            SyncDocumentList(projectConfig, GetProject(schDocument));
+        }
+
+        /// <summary>
+        /// Does the work of UpdateDocumentList for a project that is already resolved. A null
+        /// project must not be taken for one without schematics, because that would drop every
+        /// entry along with its config and results.
+        /// </summary>
+        private static void SyncDocumentList(ProjectConfig projectConfig, IProject project)
+        {
+            if (projectConfig == null || project == null)
             {
                 return;
             }
 
-            List<IDocument> configLogicalDocumentListDm = GetProjectDocumentList(schDocument);
+            List<IDocument> configLogicalDocumentListDm = GetProjectDocumentList(project);
             List<DocumentConfig> configDocumentList = projectConfig.Documents;
             // Iterates backwards so that removing an entry does not shift the ones still to be
             // checked.
@@ -307,18 +318,12 @@
         }
 
         /// <summary>
-        /// Collects the project's logical documents of kind "SCH", ignoring case; an unresolved
-        /// project gives an empty list.
-        /// </summary>
-        private static List<IDocument> GetProjectDocumentList(ISchDocument schDocument)
+        /// Collects the project's logical documents of kind "SCH", ignoring case. The project must
+        /// not be null.
+        /// </summary>
+        private static List<IDocument> GetProjectDocumentList(IProject project)
         {
             List<IDocument> logicalDocumentsDmSch = new List<IDocument>();
-
-            IProject project = GetProject(schDocument);
-            if (project == null)
-            {
-                return logicalDocumentsDmSch;
-            }
 
             int docCount = project.DM_LogicalDocumentCount();
             for (int i = 0; i < docCount; i++)
@@ -335,7 +340,8 @@
 
         /// <summary>
         /// A loaded schematic is mapped to its project by document name, and an unloaded one to the
-        /// workspace's focused project.
+        /// workspace's focused project. The focus can move between two calls, so each public
+        /// operation calls this once and passes the project on to its helpers.
         /// </summary>
         private static IProject GetProject(ISchDocument schDocument)
         {
@@ -363,12 +369,13 @@
         /// entry the path is the bare file name, and only a document already open under it is
         /// returned.
         /// </summary>
-        private static XmlConfigDocument GetConfigDocument(ISchDocument schDocument)
-        {
-            string configPath = GetConfigPath(schDocument);
+        private static XmlConfigDocument GetConfigDocument(IProject project)
+        {
+            IDocument configDocumentDm = GetConfigDocumentDm(project);
+            string configPath = GetConfigPath(configDocumentDm);
             XmlConfigDocument configDocument =
                 DXP.GlobalVars.Client.GetDocumentByPath(configPath) as XmlConfigDocument;
-            if (configDocument == null && GetConfigDocumentDm(schDocument) != null)
+            if (configDocument == null && configDocumentDm != null)
             {
                 configDocument = DXP.GlobalVars.Client.OpenDocument("SimCfg", configPath) as XmlConfigDocument;
             }
@@ -379,12 +386,12 @@
         /// <summary>
         /// Makes a relative path absolute in the project's folder, adds the file to the project,
         /// opens it, and seeds it from Copy() of the in-memory config before syncing its document
-        /// list. With no project the path stays the bare file name and nothing is added.
-        /// </summary>
-        private static XmlConfigDocument CreateConfigDocument(ISchDocument schDocument)
-        {
-            string configPath = GetConfigPath(schDocument);
-            var project = GetProject(schDocument);
+        /// list. With no project the path stays the bare file name, nothing is added and the
+        /// document list is not synced.
+        /// </summary>
+        private static XmlConfigDocument CreateConfigDocument(IProject project)
+        {
+            string configPath = GetConfigPath(GetConfigDocumentDm(project));
             if (project != null && !Path.IsPathRooted(configPath))
             {
                 // GetDirectoryName can return null, in which case Combine yields just the file
@@ -399,8 +406,8 @@
                 DXP.GlobalVars.Client.OpenDocument("SimCfg", configPath) as XmlConfigDocument;
             if (configDocument != null)
             {
-                configDocument.Config = GetTempProjectConfig(schDocument).Copy();
-                UpdateDocumentList(configDocument.Config, schDocument);
+                configDocument.Config = GetTempProjectConfig(project).Copy();
+                SyncDocumentList(configDocument.Config, project);
             }
 
             return configDocument;
@@ -410,17 +417,16 @@
         /// Gives the full path of the listed config file, or the bare file name when the project
         /// has none.
         /// </summary>
-        private static string GetConfigPath(ISchDocument schDocument)
-        {
-            return GetConfigDocumentDm(schDocument)?.DM_FullPath() ?? ProjectConfigFilename;
+        private static string GetConfigPath(IDocument configDocumentDm)
+        {
+            return configDocumentDm?.DM_FullPath() ?? ProjectConfigFilename;
         }
 
         /// <summary>
         /// Returns the first logical document with the config file name, ignoring case.
         /// </summary>
-        private static IDocument GetConfigDocumentDm(ISchDocument schDocument)
-        {
-            IProject project = GetProject(schDocument);
+        private static IDocument GetConfigDocumentDm(IProject project)
+        {
             if (project == null)
             {
                 return null;
@@ -443,20 +449,35 @@
         /// Without a project, a fresh ProjectConfig is returned each time and not kept, so changes
         /// to it are lost between calls.
         /// </summary>
-        private static ProjectConfig GetTempProjectConfig(ISchDocument schDocument)
-        {
-            IProject project = GetProject(schDocument);
+        private static ProjectConfig GetTempProjectConfig(IProject project)
+        {
             if (project == null)
             {
                 return new ProjectConfig(true);
             }
 
-            if (!tempProjectConfigs.ContainsKey(project))
-            {
-                tempProjectConfigs.Add(project, new ProjectConfig(true));
-            }
-
-            return tempProjectConfigs[project];
+            ProjectState state = GetProjectState(project);
+            if (state.TempConfig == null)
+            {
+                state.TempConfig = new ProjectConfig(true);
+            }
+
+            return state.TempConfig;
+        }
+
+        /// <summary>
+        /// Returns the state kept for the project, adding an empty one on first use. The project
+        /// must not be null.
+        /// </summary>
+        private static ProjectState GetProjectState(IProject project)
+        {
+            if (!projectStates.TryGetValue(project, out ProjectState state))
+            {
+                state = new ProjectState();
+                projectStates.Add(project, state);
+            }
+
+            return state;
         }
     }
 }
